Transactions with the same payment information all end up in one PmtInf block, however many there are. Some banks accept only a limited number of transactions per block, and a pain writer has no way to respect such a limit. A derived writer should be able to set a maximum per block. Once a block is full, further matching transactions go into another block with its own PmtInfId, also when they carry the id of the full block, and their identifier names the block they are really in. Without a maximum, grouping stays as it is today.

The grouping decision sits in the private GetOrCreatePmntInf. It looks for an earlier entry in pmntInfos by id and key, or by key alone when the transaction carries no PmtInfId, and reuses whatever it finds. Nothing in an entry says how many transactions have already gone into it, so a block can only grow. If a bank caps the size of a block, a derived writer cannot react, because the choice between reusing and appending is made here.

The natural shape is a protected field next to writeBLvlSum, which is already how this base offers a choice to its writers. I call it maxTrxPerPmntInf and let 0 mean no limit, so a writer that does not touch it gets the same lookups and the same results as now. I treat negative values like 0 instead of throwing, since a limit below one has no other useful meaning.

To apply the limit, each entry needs a count. I put TrxCount on IdKeyValue and raise it once per call, after the block has been chosen, whether it is new or reused. Counting child elements of the stored XElement would avoid the extra property, but it would tie this base to the element names each message type uses, and it would depend on when the derived writer adds its transaction. The count assumes one call per transaction, which is probably how the pain001 and pain008 writers use the method. That should be checked before a writer sets a limit.

Without a carried id the change is small: the lookup by key also requires room. Take a limit of 2 and three transactions with equal content and no id. Today the first creates a block and the other two join it, so one block holds three. With the limit, the second still joins the first block, the third finds no block with room, and it gets a new one with a generated id. A fourth then joins that second block, because the lookup passes over the full one.

A carried id needs more care. Suppose four transactions carry PmtInfId "SAL-01" with equal content, again with a limit of 2. Today all four land in "SAL-01". The third must now go elsewhere, and it cannot keep its id, because two blocks would then share one PmtInfId. The code already drops an id when it belongs to a block with different content, so I clear pmntInfId here too and let the existing path generate a fresh one.

Dropping the id alone would not be enough. The fourth transaction also arrives with "SAL-01", finds that block full again, and would open yet another block for itself. Falling back to any block with the same key would avoid that, but it could push the transaction into a block a caller deliberately named "SAL-02". So a new block remembers in OverflowOf which id it continues, and later transactions for that id look there first. The third and fourth then share one block. When that one is full too, the next overflow block is created in the same manner.

The identifier written back needs no extra work. A new block sets iPmntInf.PmtInfId to the generated id, and a reused one sets it to kv.Id, so an overflowing transaction ends up naming its real block. An InstrId the transaction already carries is kept, and a generated one still follows the current counter. The comments describing the lookup do need updating, since reuse now also depends on room.

Tests should pin the default first: with no limit, many equal transactions stay in one block. With a limit of 2 they should cover three transactions without an id, four with the same carried id giving exactly two blocks, and two different carried ids with equal content whose overflow does not mix. Each case should also check that the returned identifier matches the PmtInfId of the returned element.

@@ -27,7 +27,8 @@
         protected XElement ctrlSum;
         /// <summary>
         /// Each entry holds a block's PmtInfId, its content key and its element; lookups match on
-        /// id, key or both.
+        /// id, key or both, or on the id whose overflow the block takes. Full blocks are not
+        /// reused.
         /// </summary>
         internal System.Collections.Generic.List<IdKeyValue> pmntInfos;
         protected int pmtInfId;
@@ -40,6 +41,13 @@
         /// Defaults to false; when true, writers add NbOfTxs and CtrlSum to each PmtInf block.
         /// </summary>
         protected bool writeBLvlSum = false;
+
+        /// <summary>
+        /// Largest number of transactions a PmtInf block may take; 0, the default, or less means
+        /// no limit. Once a block is full, further matching transactions go to another block with
+        /// its own PmtInfId.
+        /// </summary>
+        protected int maxTrxPerPmntInf = 0;
 
         public Pain00xWriter(Stream output, SchemaInfo schema, string frameElementName) : base(output, schema, frameElementName)
         {
@@ -116,7 +124,10 @@
                     pmntInfId = iPmntInf.PmtInfId;
             // With a PmtInfId, only a block with the same id and the same key is reused. If that
             // id belongs to a block with a different key, the id is dropped and a fresh one is
-            // generated. Without an id, any block with the same key is reused.
+            // generated. If the matching block is full, the transaction goes to a block that
+            // already takes the overflow of that id, or to a new one with a fresh id. Without an
+            // id, any block with the same key that has room is reused.
+            string overflowOf = null;
             if(!pmntInfId.IsNullOrWhiteSpace())
             {
                 kv = pmntInfos.Where(x => x.Id == pmntInfId && x.Key == key).FirstOrDefault();
@@ -131,10 +142,17 @@
                         pmntInfId = string.Empty;
                     }
                 }
-            }
-            else
-            {
-                kv = pmntInfos.Where(x => x.Key == key).FirstOrDefault();
+                else if(!kv.HasRoom(maxTrxPerPmntInf))
+                {
+                    // Two blocks must not share an id, so the carried one is dropped here as well
+                    overflowOf = pmntInfId;
+                    pmntInfId = string.Empty;
+                    kv = pmntInfos.Where(x => x.OverflowOf == overflowOf && x.Key == key && x.HasRoom(maxTrxPerPmntInf)).FirstOrDefault();
+                }
+            }
+            else
+            {
+                kv = pmntInfos.Where(x => x.Key == key && x.HasRoom(maxTrxPerPmntInf)).FirstOrDefault();
             }
             if (kv == null)
             {
@@ -144,7 +162,8 @@
                     iPmntInf.PmtInfId = GetPmtInfId(iPmntInf.PmntInfIdPrefix);
                 pmntInfId = iPmntInf.PmtInfId;
                 pmntInf.AddFirst(new XElement("PmtInfId", pmntInfId));
-                pmntInfos.Add(new IdKeyValue(pmntInfId, key, pmntInf));
+                kv = new IdKeyValue(pmntInfId, key, pmntInf) { OverflowOf = overflowOf };
+                pmntInfos.Add(kv);
                 // The new block is appended to the output frame here, so blocks appear in
                 // first-use order.
                 frame.Add(pmntInf);
@@ -154,6 +173,7 @@
                 pmntInf = kv.Value;
                 iPmntInf.PmtInfId = kv.Id;
             }
+            kv.TrxCount++;
             // A generated InstrId uses the current pmtInfId counter, not necessarily the id of the
             // reused block.
             if (iPmntInf.InstrId.IsNullOrWhiteSpace())
@@ -177,6 +197,21 @@
             public string Id { get; set; }
             public string Key { get; set; }
             public XElement Value { get; set; }
+
+            /// <summary>
+            /// Number of transactions assigned to the block so far.
+            /// </summary>
+            public int TrxCount { get; set; }
+
+            /// <summary>
+            /// PmtInfId of the full block this one continues; null if it continues none.
+            /// </summary>
+            public string OverflowOf { get; set; }
+
+            public bool HasRoom(int maxTrx)
+            {
+                return maxTrx <= 0 || TrxCount < maxTrx;
+            }
         }
 
         /// <summary>
